The maximize/restore button on the custom title bar only changes its look when the user double-clicks the title bar. If the window is maximized or restored any other way, such as Aero Snap, a keyboard shortcut, the taskbar or a window that opens already maximized, the button keeps its old style. It then shows "maximize" on a maximized window, or the other way round. The button should always match the window's actual state, whatever changed it, so that its icon tells the truth about what a click will do.

Today the only code in this control that touches `vm.MaxStyle` is `ChangeWindowState`. It reads `mainWindow.WindowState`, flips it between Normal and Maximized, and in the same branch assigns either the "winRestoreBtn" or the "winMaxBtn" style. `ChangeWindowState` runs only from `Window_MouseLeftButtonDown` when `e.ClickCount == 2`. The style therefore follows the window state only when the state changes through a double-click on the title bar. The comment above that call even says the style is "swapped together with the window state". That holds only along this one path.

A window's state changes through many other routes. Windows can maximize it through Aero Snap or Win+Up, restore it from the taskbar, or it can start out maximized. None of these go through this control's mouse handler. Take a window in Normal state that the user snaps to the top of the screen. `WindowState` becomes Maximized, but `vm.MaxStyle` is still the "winMaxBtn" style, so the button offers to maximize a window that is already maximized. The mismatch stays until the next double-click, which lands in the `else` branch and happens to line things up again. That coincidence is the only reason the bug is easy to miss.

The root cause is that the style is pushed alongside one particular action, when it should be derived from the state itself. A `Window` raises `StateChanged` every time `WindowState` changes, however it changed, so that event is the natural place to hang the style update. I will subscribe to `mainWindow.StateChanged` in the constructor and route it to one helper that maps the current state to a style. `ChangeWindowState` then shrinks to just toggling the state. The event fires right after the assignment and the helper applies the matching style, so the double-click path keeps its exact visible behaviour.

I considered keeping the two assignments in `ChangeWindowState` and only adding the event handler. That would set the style twice on every double-click, and the rules for state and style would live in two places that could drift apart. Having one helper as the single source is cleaner. I also looked at binding the button style to `WindowState` through a converter in XAML. But `MaxStyle` is a view model property that the view model probably also sets from its own maximize command. Rewiring that means changing the view model and the XAML, which are outside this control's code-behind. The event approach keeps `MaxStyle` as the one property everyone writes to.

Minimized needs some care. When the window is minimized, neither existing style is clearly right, and the button cannot be seen anyway. So the helper leaves `MaxStyle` alone in that case. When the window comes back from the taskbar, WPF returns it to its previous state, Normal or Maximized, and raises `StateChanged` again. The helper then sets the right style. For example, a window that was maximized, then minimized, then restored ends up with "winRestoreBtn", which is correct. Before this fix it also ended up with "winRestoreBtn", but only because nothing had touched the style in between.

The initial state also needs a sync. If the main window is declared or set up as maximized before the title bar renders, no `StateChanged` may fire after this control subscribes. The style would then stay at whatever the view model chose, probably the maximize style. Calling the helper straight from the constructor is risky. `FindResource` throws when a key cannot be found, and during the main window's `InitializeComponent` its resources may not all be reachable yet. So I run the initial sync from the control's `Loaded` event, when the tree and resources are in place. `Loaded` can fire more than once if the control is re-parented. That is harmless, because the helper is idempotent.

The ordering of the existing double-click branch does not change. `ChangeWindowState` still checks `== WindowState.Normal` and otherwise goes to Normal, so a double-click on a maximized window restores it and a double-click on a normal window maximizes it. The resource keys "winRestoreBtn" and "winMaxBtn" and the `FindResource(...) as Style` lookup on `mainWindow` stay exactly as they are. They just move into the helper. The comment in `Window_MouseLeftButtonDown` becomes false once the style is no longer swapped in that call, so I will reword it. The new comment will say the style follows the state-change event.

The view model's own maximize button, if it sets `WindowState`, will now also trigger this handler. This probably means the same style gets assigned twice in a row. That has no visible effect, and it actually protects against the view model ever picking the wrong style. I am not removing anything from the view model. It lives elsewhere and may well rely on its own assignment.

Here are two concrete cases. First, a Normal window maximized with Win+Up. Before the fix, `MaxStyle` stays "winMaxBtn". After the fix, `StateChanged` fires, the helper sees Maximized and sets "winRestoreBtn". Second, a double-click on a maximized title bar. Before the fix, `ChangeWindowState` sets Normal and assigns "winMaxBtn" directly. After the fix, it sets Normal, `StateChanged` fires, and the helper assigns "winMaxBtn". The result is the same.

A test should show that setting `mainWindow.WindowState` directly to Maximized, without going through the control, leaves `vm.MaxStyle` equal to the "winRestoreBtn" resource. It should also show that setting it back to Normal yields "winMaxBtn". Minimizing should leave the last style untouched, and restoring from minimized should land on the style for the state the window returned to. Finally, a window that is already Maximized when the control loads should show "winRestoreBtn" right after `Loaded`.

@@ -33,6 +33,26 @@
             InitializeComponent();
             vm = new TitleViewModel(mainWindow);
             DataContext = vm;
+            // The maximize button must follow the window state however it changes: a double-click
+            // on the title, the button itself, Aero Snap, the taskbar or a keyboard shortcut.
+            mainWindow.StateChanged += MainWindow_StateChanged;
+            // The window may already be maximized before the title bar shows, and its resources are
+            // only certain to be reachable once the control is loaded.
+            Loaded += TitleControl_Loaded;
+        }
+        /// <summary>
+        /// 控件加载后同步最大化按钮样式
+        /// </summary>
+        private void TitleControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateMaxStyle();
+        }
+        /// <summary>
+        /// 窗口状态改变时同步最大化按钮样式
+        /// </summary>
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            UpdateMaxStyle();
         }
         /// <summary>
         /// 鼠标按下事件
@@ -51,8 +71,8 @@
             }
             else if (e.ClickCount == 2)
             {
-                // The maximize button's style is swapped together with the window state, so the
-                // button keeps matching what a click on it would do.
+                // Only the window state is toggled here; the maximize button's style follows from
+                // the StateChanged event, so it matches the window whatever changed its state.
                 ChangeWindowState();
             }
         }
@@ -64,12 +84,27 @@
             if (mainWindow.WindowState == WindowState.Normal)
             {
                 mainWindow.WindowState = WindowState.Maximized;
-                vm.MaxStyle = mainWindow.FindResource("winRestoreBtn") as Style;
             }
             else
             {
                 mainWindow.WindowState = WindowState.Normal;
-                vm.MaxStyle = mainWindow.FindResource("winMaxBtn") as Style;
+            }
+        }
+        /// <summary>
+        /// 按窗口状态设置最大化按钮样式
+        /// </summary>
+        private void UpdateMaxStyle()
+        {
+            switch (mainWindow.WindowState)
+            {
+                case WindowState.Maximized:
+                    vm.MaxStyle = mainWindow.FindResource("winRestoreBtn") as Style;
+                    break;
+                case WindowState.Normal:
+                    vm.MaxStyle = mainWindow.FindResource("winMaxBtn") as Style;
+                    break;
+                // While minimized the style is kept; restoring raises StateChanged again with the
+                // state the window returns to.
             }
         }
         /// <summary>
